Input elements are often matched by their position on the page even when they carry something better. The value, src, alt and size rules are only tried when the type, basic, name and index rules have all failed, so a radio button in a named group is told apart from its neighbours by index alone, and the match breaks as soon as the page is reordered. Let callers opt in, per designer, to using an input's own attributes ahead of its position, with position kept for inputs those attributes cannot settle. Unless someone opts in, the rules produced must stay exactly as they are.

CreateControlMatchRules builds its result in steps. Once the id shortcut at the top has not applied, it tries the type rule, then the basic rules or, failing those, the name rule, then the index rule when the control is outside a queryable ancestor. Only if every one of those returns false does it look at what is peculiar to the kind of input: value for buttons, check boxes and radio buttons, src or alt for image buttons, size for text boxes.

The guard in front of that last block is `if(!result)`, and result already holds the outcome of the type rule. A type rule probably succeeds for nearly every input, since every input has a tag. So in practice the attribute rules hardly ever run, and an input without a useful id or name is left with its type and its position. Position is the weakest thing to rely on, because inserting one field above it shifts it.

Radio buttons show the problem best. Take one with name "plan" and value "pro", no id, outside any queryable ancestor, and assume its type and name rules succeed. Under the present lines it gets the type rule, the name rule and an attempt at an index rule. The other members of the group have the same name, so only the index distinguishes them, while the value that says exactly which option this is never becomes a rule.

Simply moving the attribute block ahead of the index rule for everyone would be the shortest answer, but it would change the rules produced for existing callers, and anything that compares or stores them would notice. So I make it a setting on the designer, PreferAttributeRules, which is false unless someone sets it. A plain property suits this better than the matchRuleOption argument: that type is defined elsewhere, I would have to check what its values mean, and this choice concerns inputs only.

With the setting on, the method needs to know more than whether some rule succeeded. It needs to know whether the input is settled, meaning that the rules so far should pick it out without help from its position. The type rule never settles anything. A basic rule does. A name rule does for some kinds and not for others, and that is why I split the combined basic-or-name expression into two booleans, hasBasicRule and hasNameRule.

The split keeps the short circuit. The name rule sits behind `!hasBasicRule &&`, so it is still called only when the basic rules return false, and both are still called after the type rule. The value folded into result is the same disjunction as before. The existing comment explains the behaviour through `|=` and `||` inside one expression, which stops being accurate, so I reword it.

Buttons, check boxes and radio buttons commonly share a name, so for those three a name rule on its own does not count as settled and the value rule is tried as well. For text boxes and image buttons the name is taken as enough. That is a judgement, since a page can repeat a text box name too, so CanShareName is protected and virtual like the rule methods beside it, and a derived designer can widen it.

An attribute rule succeeding does not always settle the input either. A button's value is normally its caption, and an image button's src or alt describes that one picture, so I accept those. A check box with no name and the value "on" could be any check box on the page, so for check boxes and radio buttons the value settles things only alongside a name rule. Size never does: many text boxes share one. IsSettledByAttribute holds that distinction.

With the setting on, the "plan" and "pro" radio button gets the type rule, then the name rule, which leaves it unsettled, then the value rule, which settles it because the name rule is there. No index rule is attempted, so moving the group down the page does not disturb the match. With the setting off, the same input still gets type, name and an index attempt, and value stays out of it.

A text box with size 20, no id and no name is the opposite case. Today a successful type rule gives it type plus index and no size rule. With the setting on, it gets type and size, and then still gets the index attempt, because size alone cannot tell it from another box of the same width. So the option narrows the match there without giving up the only thing that separates two such boxes.

Inside a queryable ancestor no index rule is ever attempted, and I keep that in both modes by computing the ancestor check once as canUseIndex. The gain there is larger: an unnamed button with the value "Search" whose type rule succeeds has only that type rule today, and with the setting on it also has a rule on its caption.

For the default path I want the order of calls to stay put, not just the final boolean. The index attempt therefore remains before the attribute block when the setting is off, and a second index attempt after the block is reached only when it is on, so a single call never attempts the index rule twice. The block assigns hasAttributeRule instead of overwriting result, which matters because in the new mode result may already be true from the type rule. With the setting off the block only runs when result is false, so folding the outcome in with `|=` returns what the plain assignment returned.

One thing I should check is what CreatePropertyMatchRule does when the attribute is absent. I expect it to return false and add nothing, which the existing src-then-alt fallback also seems to depend on. If so, a radio button with a name but no value stays unsettled and keeps its index rule, which is the safe outcome. The header comment also needs to say that attribute rules come last only by default.

Tests should first pin the default: type, name and index for the named radio button, and no value rule. With the setting on, they should cover that same radio button gaining value and losing index, an unnamed check box with value "on" keeping its index, a named text box getting neither size nor index, an unnamed text box getting both, and a button inside a queryable ancestor getting its value rule. A case where a basic rule succeeds should show that neither the name, attribute nor index rule is tried in that mode.

@@ -2,7 +2,8 @@
  * Designer for input elements. The control type follows the input's type: Button and Submit both
  * become Button; checkbox, file, hidden, image and radio get their own controls; any other type
  * becomes TextBox. Match rules combine a type rule with identifying rules instead of stopping at
- * the first success. Kind-specific attribute rules are added only when nothing else matched.
+ * the first success. By default the kind-specific attribute rules are added only when nothing else
+ * matched; with PreferAttributeRules set they are tried ahead of the index rule.
  */
 using System;
 using RaltaRix.Adapters.Design;
@@ -21,6 +22,20 @@
 	    /// Set in Initialize; GetControlType reads it, so Initialize must run first.
 	    /// </summary>
 	    private RaltaRix.Adapters.Web.WebBase.IHtmlTargets.IHtmlInputElementTarget mInputElementTarget;
+
+	    private bool mPreferAttributeRules = false;
+
+	    /// <summary>
+	    /// When true, an input that its basic or name rules do not settle gets its value, src, alt or
+	    /// size rule first, and the index rule is attempted only if the input is still not settled.
+	    /// When false (the default), the index rule comes first and the attribute rules are a last
+	    /// resort.
+	    /// </summary>
+	    public bool PreferAttributeRules
+	    {
+	        get { return mPreferAttributeRules; }
+	        set { mPreferAttributeRules = value; }
+	    }
 
 	    public override void Initialize(System.ComponentModel.IComponent component)
 	    {
@@ -78,40 +93,74 @@
 
             if (TryCreateTorrovioIdMatchRule(control, provider, matchRuleOption)) return true;
 
-			// The type rule is always attempted. The `|=` always evaluates its right side, so the
-			// type rule can sit alongside a basic or name rule; inside it, `||` means the name
-			// rule runs only when the basic rules fail.
+			// The type rule is always attempted, so it can sit alongside a basic or name rule. The
+			// name rule runs only when the basic rules fail.
 			bool result = CreateElementTypeMatchRule(control, provider);
-			result |= CreateBasicElementMatchRules(control, provider) || CreateElementNameMatchRule(control, provider);
+			bool hasBasicRule = CreateBasicElementMatchRules(control, provider);
+			bool hasNameRule = !hasBasicRule && CreateElementNameMatchRule(control, provider);
+			result |= hasBasicRule || hasNameRule;
 			
-			// The index rule is added only outside queryable ancestors, and it is attempted even
-			// when earlier rules already succeeded.
-			if(!IsDescendantOfQueryableControl(control))
+			// The index rule is added only outside queryable ancestors. By default it is attempted
+			// here, even when earlier rules already succeeded.
+			bool canUseIndex = !IsDescendantOfQueryableControl(control);
+			if(canUseIndex && !mPreferAttributeRules)
 				result |= CreateElementIndexMatchRule(control, provider);
 			
-			// The kind-specific fallbacks run only when the type, basic, name and index steps all
-			// returned false. For example, a TextBox with none of those ends up with a size rule,
-			// or with no rule at all.
-			if(!result)
+			// By default the kind-specific rules run only when the type, basic, name and index
+			// steps all returned false. For example, a TextBox with none of those ends up with a
+			// size rule, or with no rule at all. With PreferAttributeRules they run whenever the
+			// basic and name rules leave the input unsettled.
+			bool isSettled = hasBasicRule || (hasNameRule && !CanShareName(control));
+			bool hasAttributeRule = false;
+			if(mPreferAttributeRules ? !isSettled : !result)
 			{
 				//Can use value or src or alt text
 				if (control is Button || control is CheckBox || control is RadioButton)
 				{
-					result = CreateInputValueMatchRule(control, provider);
+					hasAttributeRule = CreateInputValueMatchRule(control, provider);
 				}
 				else if (control is ImageButton)
 				{
                     // The alt-text rule is tried only when the src rule fails.
-                    result = CreateImageButtonSourceMatchRule(control, provider) || CreateImageButtonAltTextMatchRule(control, provider);
+                    hasAttributeRule = CreateImageButtonSourceMatchRule(control, provider) || CreateImageButtonAltTextMatchRule(control, provider);
 				}
 				else if (control is TextBox)
 				{
-                    result = CreateInputSizeMatchRule(control, provider);  
+                    hasAttributeRule = CreateInputSizeMatchRule(control, provider);
 				}
 			}
 
+			result |= hasAttributeRule;
+			isSettled |= hasAttributeRule && IsSettledByAttribute(control, hasNameRule);
+
+			// With PreferAttributeRules the position is used only for an input that its own
+			// attributes could not settle.
+			if(mPreferAttributeRules && canUseIndex && !isSettled)
+				result |= CreateElementIndexMatchRule(control, provider);
+
 			return result;
 		}
+
+        /// <summary>
+        /// True for the kinds of input that commonly share one name and differ only by value, so
+        /// that a name rule alone does not settle them.
+        /// </summary>
+        protected virtual bool CanShareName(IMatchControl control)
+        {
+            return control is Button || control is CheckBox || control is RadioButton;
+        }
+
+        /// <summary>
+        /// Tells whether a successful attribute rule makes the index rule unnecessary. The value of
+        /// a check box or radio button means little without its name, and many text boxes share a
+        /// size, so a size rule never settles the match.
+        /// </summary>
+        protected virtual bool IsSettledByAttribute(IMatchControl control, bool hasNameRule)
+        {
+            if (control is CheckBox || control is RadioButton) return hasNameRule;
+
+            return control is Button || control is ImageButton;
+        }
 
         /// <summary>
         /// Property rule on the value attribute, used for buttons, check boxes and radio buttons.
